Prices in real money cannot be ranked today. Comparing two different prices always says the first is the greater, whichever way round they are asked, so a sorted price list has no dependable order.

Prices should sort by currency, then from lowest to highest amount, with no conversion between currencies; equal prices must still compare as equal. Callers should also be able to ask whether one price is cheaper than another in the same currency, and to get the lowest price in a chosen currency from a mixed set, or null if there is none.

The class declares IComparable<RealMoney>, which is a promise that its instances can be put in order. CompareTo keeps only half of that promise. It returns 0 when both the amount and the currency match, and 1 in every other case. That makes it an equality test dressed as a comparison: a caller learns that two prices differ, but never which one is lower.

Two prices in euros show this plainly. With a of 1.99 EUR and b of 4.99 EUR, a.CompareTo(b) gives 1, because the amounts differ. b.CompareTo(a) also gives 1, for the same reason. Each price claims to be greater than the other, and no ordering can satisfy both answers. A sort that relies on them ends in an arrangement that depends on where the elements started and on which pairs the algorithm happens to ask about, which is no use for a price list.

This matters because prices are held in groups. PayableProductPrice carries a RealMoney as its Value, and a product can be built with a collection of such prices, one of them being 1.99f in EUR for the country CZE. Once there is more than one price, putting them in order or choosing the lowest is a natural thing to want, and at present each caller would have to write that from Amount and Currency and decide alone what to do about mixed currencies.

The first decision is what order means across currencies. The class has an amount and a currency type and no exchange rate, so it cannot honestly say whether one euro is more than one unit of something else. Ordering by amount alone would make 1.99 in one currency tie with 1.99 in another, and CompareTo would then return 0 for prices it currently calls different. I therefore compare the currency first and the amount second. Prices in one currency end up next to each other, running from low to high, and 0 still means that both parts match.

For the currency step I use the enum's own CompareTo, which goes by numeric value. That order carries no commercial meaning, and the comment on Currency says so, but it is fixed and gives opposite signs when the operands swap. Throwing on a currency mismatch is the other candidate. I reject it because CompareTo accepts mixed currencies today, and a sort over a mixed collection would start failing where it currently completes.

For the amount step I use float's CompareTo instead of subtracting or writing out less-than checks. Subtracting and casting to int would turn the gap between 1.99 and 2.49 into 0 and report two different prices as equal. The library method also agrees with the Equals call used now: it treats NaN as equal to NaN and places it below every other value, and it treats positive and negative zero as equal. So the set of pairs that yield 0 stays the same.

With that in place, 1.99 EUR against 4.99 EUR gives a negative number, the reverse gives a positive one, and 1.99 EUR against 1.99 EUR gives 0 as before. The visible difference for existing callers is limited to unequal prices, where the answer used to be 1 and may now be negative. Code that tests for 0 or for not 0 is unaffected. Code that tests for exactly 1 would see a difference; that would be an odd way to use the method, but a search for such callers is still worthwhile.

CompareTo on its own is not a safe answer to "is this cheaper", because a negative result may come purely from the currency step. IsCheaperThan closes that gap: it requires equal currencies first and only then looks at the sign. For 1.99 EUR against 4.99 in another currency it is false in both directions, which is the truthful reply when no rate is known. I prefer a named method to overloading the less-than operator, since an operator that is false both ways for unequal values would surprise a reader.

Choosing the lowest price in one currency is the question a shop screen probably asks most, so Cheapest takes a sequence and the wanted currency. Given 4.99 EUR, 1.99 EUR and 0.99 in some other currency, and asked for EUR, it skips the last and returns the 1.99 EUR instance itself, not a copy. When nothing matches, or the sequence is empty, it returns null. I choose null over an exception because a product without a price in the player's currency is an ordinary situation. Null entries are skipped, since a price record whose Value was never set probably yields one. On a tie the earlier price stays, which keeps the result predictable.

Some things deliberately do not move. Passing null to CompareTo fails today on reading other.amount, and it still fails, now on reading other.currency, with the same kind of exception. The constructor keeps accepting any amount, so a zero or negative price simply ranks below a positive one in its currency. No new state is added to the class: ranking is worked out from the amount and currency it already has, so there is nothing extra to store. The only new dependency is the generic collections namespace, for IEnumerable.

Tests should pin the sign in both directions for 1.99 and 4.99 EUR, 0 for equal prices, and non-zero opposite signs for equal amounts in different currencies. Sorting a shuffled mixed list should give groups by currency with rising amounts inside each. For IsCheaperThan, the cases worth having are lower, equal, higher and different currency. For Cheapest, they are a mixed set, a set with a null entry, a tie that returns the first instance, and a set with no match that returns null.

@@ -1,6 +1,7 @@
 /*
  * Pairs a float amount with a real-currency type and serializes both, reading the amount under an
- * older key when the stream predates V040000.
+ * older key when the stream predates V040000. Prices can be ranked by currency and then by amount;
+ * nothing here converts one currency into another.
  */
 namespace Drarorel.Multiplayer
 {
@@ -8,7 +9,12 @@
     using Drarorel.Utilities;
 
     using System;
+    using System.Collections.Generic;
 
+    /// <summary>
+    /// A price in real money. Sorting groups prices by currency and puts the lowest amount first
+    /// within each group.
+    /// </summary>
     public class RealMoney : Serializable, IComparable<RealMoney>
     {
         /// <summary>
@@ -39,6 +45,30 @@
         }
 
         /// <summary>
+        /// Finds the lowest price in the given currency. Prices in other currencies and null entries
+        /// are passed over; the result is null when no price is left.
+        /// </summary>
+        /// <param name="prices">Prices to choose from, in any mix of currencies</param>
+        /// <param name="currency">Currency the price has to be in</param>
+        public static RealMoney Cheapest(IEnumerable<RealMoney> prices, RealCurrencyType currency)
+        {
+            RealMoney cheapest = null;
+            foreach(RealMoney price in prices)
+            {
+                if(price == null || price.currency != currency)
+                {
+                    continue;
+                }
+                // On a tie the price found first is kept.
+                if(cheapest == null || price.IsCheaperThan(cheapest))
+                {
+                    cheapest = price;
+                }
+            }
+            return cheapest;
+        }
+
+        /// <summary>
         /// Получает число реальной валюты
         /// </summary>
         public float Amount
@@ -56,6 +86,10 @@
         /// <summary>
         /// Тип реальной валюты
         /// </summary>
+        /// <remarks>
+        /// Its numeric value decides the order of the currency groups when prices are sorted; that
+        /// order says nothing about what the currencies are worth.
+        /// </remarks>
         public RealCurrencyType Currency
         {
             get
@@ -68,15 +102,29 @@
             }
         }
 
+        /// <summary>
+        /// True only for a lower amount in the same currency. Of two prices in different currencies
+        /// neither is cheaper, because no exchange rate is known here.
+        /// </summary>
+        public bool IsCheaperThan(RealMoney other)
+        {
+            return currency == other.currency && CompareTo(other) < 0;
+        }
+
         #region Implementation of IComparable<in RealMoney>
 
+        /// <summary>
+        /// Orders by currency first and by amount second, so 0 means that both are the same. Use
+        /// IsCheaperThan to ask about the price alone.
+        /// </summary>
         public int CompareTo(RealMoney other)
         {
-            if(amount.Equals(other.amount) && currency == other.currency)
+            int byCurrency = currency.CompareTo(other.currency);
+            if(byCurrency != 0)
             {
-                return 0;
+                return byCurrency;
             }
-            return 1;
+            return amount.CompareTo(other.amount);
         }
 
         #endregion
